The bonus round tests only ever play the middle card of the hand, and never check what happens after a card has been played. A regression where a replayed card pays twice, or where the outer cards cannot be played, would go unnoticed. The press and short-drag test also never confirms the card stays covered with the hint still showing. The sprite test does not show that a card's face depends only on its pattern and number. The suite should cover every position in the hand, a single payout per round, an unchanged round after a failed drag, and stable face lookup.

Today the theory at the top of the class drags `PlayerCards()[2]` and nothing else. It sets both numbers, drags 100 units, lets a second pass and then checks several things: the cover state, the face sprite, the mirrored position, that only the played card keeps a handler, the hint and the coin dialog, the coin text and the stored coin count. That covers the scoring rules well. It says nothing about indices 0, 1, 3 or 4, and it stops the moment the coins are paid. It also never looks at the four cards that were not dragged. It only proves they lost their handlers, because `PlayerCards()` collapses to the played card.

The first gap is positional. A bug that ties "being played" to the middle slot, for example through a drop position or a lift offset that only lines up for the centre card, would pass the current suite. I want a theory over the other four indices. I use one known scoring case for all of them, 5 against 5 paying 10, so that the only thing varying is which card is dragged. Replaying the whole scoring table per index would multiply cases without testing anything new.

The second gap is repetition. Once a card is played it is documented as the only card left with a `DragLoginCardHandler`. So the handler is still live and the card can still be pressed and dragged. Nothing currently guards against a second upward drag paying again. With coins set to 100 and a 5-against-5 play, the store holds 110 after the first drag. A second 100-unit drag followed by a second of play must leave it at 110, the card still opened, the text still "+10", and the card still the sole holder of a handler. I deliberately do not assert where the card ends up after that second drag. The press lift and release behaviour for an already-played card is not something the existing tests pin, and I would be guessing.

Both new tests need the same setup steps. They set the computer's draw card number, pick a card by index, set its number, drag it 100 units and play a second. I factor that into a small private helper beside `PlayerCards()` that returns the dragged card. I leave the existing theory written out longhand. It asserts the back sprite and the active hint between setting the numbers and dragging, and routing it through the helper would lose those pre-drag checks.

The existing theory itself gets sharper too. Right after the player card's number is set, I capture the other four cards and their positions while they still have handlers. After the play I assert that each still shows `magicHand.backSprite` and sits exactly where it was dealt. The header comment already says a card drops out of `PlayerCards()` once its handler is gone, which implies the PlayerCard itself survives. So holding references across the drag is safe. Capturing before the drag matters: afterwards `PlayerCards()` only yields the played card, so the others can no longer be found through it.

In the press and short-drag fact, the position is checked after the 20-unit drag and after a second of play. Yet the card could have been flipped open, or the hint dismissed, and the test would still pass. Its own comment says a bare press or short drag only puts the card back. I add assertions right after the settled position check. The card still shows the back sprite, the help hint is still active, and the coin dialog is still hidden. The coin dialog check already appears later, but only after the computer card is destroyed. Checking it here ties it to the short drag specifically.

The same fact's later half destroys the computer's draw card and drags 100 units. It proves five handlers remain and no coins were paid. It does not show that the card stayed covered or that the hint survived. Both follow from "plays nothing", so I assert them after the coin check, in a comment-led block like the rest of the file. The final pointer-down and tap-state check stays last, since it is about input still being accepted afterwards.

The sprite fact proves 54 distinct faces and no back sprite among them. It does not prove the lookup is keyed on pattern and number rather than on the particular `Card` instance. A lookup that cached by reference, or leaned on some other field, could still produce 54 distinct sprites. I build a fresh `Card` for every deck entry with the same `pattern` and `number` and `coverState = Card.OPENED`, look each up, and require the resulting array to equal `faces` element for element. `Card` is already constructed with an object initializer setting `pattern` and `number` in this test, and `coverState` is assigned directly a line later, so all three fields are known to be settable. Unity sprites compare as objects, so equality here means the very same asset.

I considered a theory over drag lengths to locate the play threshold. But the suite only establishes that 20 units is too short and 100 is enough. Any value between would encode a number the code never states. I also considered adding a higher-player-card row to the scoring theory. The payout for that case follows from rules these tests do not spell out, and inventing one would be guessing at the game's economics.

The class comment at the top describes what the tests cover, so it needs updating. It should mention that every card position is exercised, that a played card pays only once, that the rest of the hand stays covered, and that faces depend only on pattern and number. Test names follow the existing sentence style: `EveryCardInTheHandCanBePlayed` and `APlayedCardPaysOnlyOnce`.

No check is loosened and no existing assertion moves. Every call used is one the file already makes the same way: `Scenes.Drag`, `Scenes.Play`, `PlayerPrefs`, `magicHand.CardSpriteResource`, `GetComputerDrawCard`, or LINQ's `Select`, and the new `Where` comes from the existing `System.Linq` import. The constructor still builds a fresh scene per test, so the coin store set in each new test starts from the value that test sets.

@@ -1,9 +1,11 @@
 /*
  * Tests the bonus round built by Scenes.BuildRound: a player card dragged far enough upward is
  * opened, placed opposite the computer's draw card and pays coins into PlayerPrefs. A short drag
- * or a bare press only puts the card back. The last test checks the face and back sprites for
- * every card. The constructor builds the scene and runs one frame, so each test starts with the
- * hand dealt and the help hint showing.
+ * or a bare press only puts the card back and leaves it covered. Any card of the five can be
+ * played, the rest of the hand stays covered, and a played card pays only once. The last test
+ * checks the face and back sprites for every card, and that a face depends only on the card's
+ * pattern and number. The constructor builds the scene and runs one frame, so each test starts
+ * with the hand dealt and the help hint showing.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,20 @@
     }
 
     /// <summary>
+    /// Sets the computer's draw card and the player card at the given index to the given numbers,
+    /// drags that card 100 units upward and lets a second of play pass.
+    /// </summary>
+    PlayerCard PlayCard(int index, int computerNumber, int playerNumber)
+    {
+        magicHand.GetComputerDrawCard().GetComponent<PlayerCard>().card.number = computerNumber;
+        PlayerCard card = PlayerCards()[index];
+        card.card.number = playerNumber;
+        Scenes.Drag(card.gameObject, 100);
+        Scenes.Play(1f);
+        return card;
+    }
+
+    /// <summary>
     /// The cases cover a player card lower than the computer's (5 against 9), two equal low cards
     /// (5 and 5) and two equal high cards (12 and 12), each with its expected payout.
     /// </summary>
@@ -43,6 +59,10 @@
         against.card.number = computerNumber;
         PlayerCard card = PlayerCards()[2];
         card.card.number = playerNumber;
+        // The other four cards lose their handlers once the card is played, so they are collected
+        // with their dealt positions beforehand.
+        PlayerCard[] others = PlayerCards().Where(c => c != card).ToArray();
+        Vector3[] homes = others.Select(c => c.transform.position).ToArray();
         // Before the drag the card is still covered and shows the shared back sprite.
         Assert.Same(magicHand.backSprite, card.GetComponent<SpriteRenderer>().sprite);
         Assert.True(magicHand.helpHint.activeSelf);
@@ -65,6 +85,45 @@
         Assert.True(magicHand.coinDialog.activeSelf);
         Assert.Equal("+" + coins, magicHand.coinText.text);
         Assert.Equal(100 + coins, PlayerPrefs.GetInt(Settings.KEY_COIN));
+        // The rest of the hand stays covered where it was dealt.
+        Assert.All(others, c => Assert.Same(magicHand.backSprite, c.GetComponent<SpriteRenderer>().sprite));
+        Assert.Equal(homes, others.Select(c => c.transform.position).ToArray());
+    }
+
+    /// <summary>
+    /// Any card of the five can be played, not just the middle one the theory above drags. Each
+    /// case plays 5 against 5, which pays 10.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryCardInTheHandCanBePlayed(int index)
+    {
+        PlayerPrefs.SetInt(Settings.KEY_COIN, 100);
+        PlayerCard card = PlayCard(index, 5, 5);
+        Assert.Equal(Card.OPENED, card.card.coverState);
+        Assert.Equal(new[] { card }, PlayerCards());
+        Assert.True(magicHand.coinDialog.activeSelf);
+        Assert.Equal("+10", magicHand.coinText.text);
+        Assert.Equal(110, PlayerPrefs.GetInt(Settings.KEY_COIN));
+    }
+
+    [Fact]
+    public void APlayedCardPaysOnlyOnce()
+    {
+        PlayerPrefs.SetInt(Settings.KEY_COIN, 100);
+        PlayerCard card = PlayCard(2, 5, 5);
+        Assert.Equal(110, PlayerPrefs.GetInt(Settings.KEY_COIN));
+
+        // The played card keeps its drag handler, but dragging it again pays nothing more.
+        Scenes.Drag(card.gameObject, 100);
+        Scenes.Play(1f);
+        Assert.Equal(Card.OPENED, card.card.coverState);
+        Assert.Equal(new[] { card }, PlayerCards());
+        Assert.Equal("+10", magicHand.coinText.text);
+        Assert.Equal(110, PlayerPrefs.GetInt(Settings.KEY_COIN));
     }
 
     [Fact]
@@ -83,6 +142,10 @@
         Assert.Equal(home, card.transform.position);
         Scenes.Play(1f);
         Assert.Equal(home, card.transform.position);
+        // Neither the press nor the short drag opened the card or took the help hint away.
+        Assert.Same(magicHand.backSprite, card.GetComponent<SpriteRenderer>().sprite);
+        Assert.True(magicHand.helpHint.activeSelf);
+        Assert.False(magicHand.coinDialog.activeSelf);
 
         // With the computer's draw card destroyed, even a long drag plays nothing: all five cards
         // keep their handlers and the coin count stays at 0.
@@ -91,6 +154,9 @@
         Assert.Equal(5, PlayerCards().Length);
         Assert.False(magicHand.coinDialog.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt(Settings.KEY_COIN));
+        // The long drag with nothing to play against leaves the card covered and the hint up.
+        Assert.Same(magicHand.backSprite, card.GetComponent<SpriteRenderer>().sprite);
+        Assert.True(magicHand.helpHint.activeSelf);
         // The hand still takes input afterwards, since a fresh press puts another card into the
         // tap state.
         EventSystem.PointerDown(PlayerCards()[1].gameObject, new Vector3(640, 200, 0));
@@ -111,5 +177,9 @@
         // their own.
         Assert.Equal(54, faces.Distinct().Count());
         Assert.DoesNotContain(magicHand.backSprite, faces);
+        // The lookup goes by pattern and number alone, so a fresh copy of each opened card gets the
+        // very same sprite again.
+        Sprite[] again = deck.Select(c => magicHand.CardSpriteResource(new Card() { pattern = c.pattern, number = c.number, coverState = Card.OPENED })).ToArray();
+        Assert.Equal(faces, again);
     }
 }
